When a data links manager is added under a name that is already taken, the collection keeps the first one, raises the count and ignores the newcomer. The caller is left with a second open manager that nothing will ever close, and the add does not say that this happened. A caller that opened a manager only to hand it over should be able to ask, for that one add, that an unneeded manager be closed, and should learn which manager is in use. A manager the collection still holds must never be closed this way. Existing adds must behave as they do today.

The comment on Add states the problem plainly: the first manager under a name is kept, and a later item is ignored and never disposed. That is a sound rule for sharing, because all owners end up on one manager, but it leaves a loose end. The ignored item is an open object, and once the add returns, the collection has no record of it, so no later release can reach it.

The cause is that Add is void and only looks at the name. When ContainsKey is true it skips the block that stores the item and goes straight to raising the count. Nothing distinguishes "your manager is now the shared one" from "your manager was surplus". A careful caller can work it out by reading the manager back by name and comparing instances, but every caller would have to remember to do it, and forgetting costs an open manager with no visible symptom.

Take two managers, A and B. Today, Add("Piping", A) stores A with a count of 1. Add("piping", B) then finds the key, since names ignore case, and raises the count to 2. B is still open and belongs to nobody but the caller. Two releases of the name bring the count to zero and close A; B is never touched.

I want the caller to be able to say, at the moment of adding, that the item was opened for this purpose alone. So I add an overload of Add with a closeDuplicate flag. With the flag set, the second call above closes and disposes B, raises the count to 2 and returns A. The caller can simply carry on with the returned manager, whichever of the two it turned out to be.

The other obvious shape is a setting on the whole collection. I decide against it because whether an item is surplus is something only the code passing it in knows. The project object creates one collection with the parameterless constructor and hands it out through a property, so a collection-wide switch would change the outcome for every piece of code that adds to it. Some of that code probably goes on using its own manager after the add, and it would suddenly be holding a closed one.

For the same reason the two-argument Add keeps its meaning. It forwards with false, so a duplicate is still left open and only the count moves. It also stays void, because changing its return type would break assemblies already compiled against it. The return value belongs to the new overload only, and the old comment gains a pointer to it.

The dangerous case is closing something that is still in use. Add("Piping", A, true) when A is already the manager under "Piping" is a reasonable way to take another reference, and it must not shut A down. A less obvious variant is A held under "Iso" while "Piping" belongs to B: adding A under "Piping" makes it a duplicate for that name, yet "Iso" still depends on it. So the check has to cover every held manager, not just the one under the requested name. In that variant A stays open, the count for "Piping" rises and B is returned.

I compare by reference. Two managers opened on the same data are still two objects that each need closing, so any notion of equality the type may have is the wrong question here. The search is a walk over the held values and runs only when a duplicate is passed with the flag set; I expect a project to hold just a handful of managers, so a reverse lookup would be more state to maintain for no gain.

Order matters if Close throws. I close the surplus item before raising the count, so a failure comes out of Add with the count where it was, and the caller can treat a failed add as no reference taken. Counting first would leave a reference that the caller has no reason to think it owns, and the shared manager would then outlive its real owners. For an empty name or a null item, the overload returns null: nothing is counted, exactly as the early return does today, and null tells the caller so.

Closing would now happen in three places, each calling Close and then Dispose. I move that pair into a small private helper and use it for the loop over all held managers, for the release that reaches zero, and for the surplus item. The sequence is unchanged for the first two, and an exception from Close still goes to the caller as before. I also add a sentence to the class comment about who owns a manager that is passed in but not kept, since that is now a choice.

One thing stays as it is: when a release brings a name to zero, its manager is closed without asking whether the same instance sits under another name. That is an existing trait of holding one instance twice, and changing it would alter results for current callers. What I do need to confirm is that closing B cannot disturb A when both are open on the same database. They probably have independent connections, but that depends on the library, and it is one more reason for the flag to be an explicit request.

Tests should pin down that a plain add of B under A's name leaves B open with A still returned by name, and that the flagged add closes B, returns A and needs two releases before A closes. They should also cover a first add with the flag set, which returns the item itself still open, the re-add of the same instance, the instance held under another name, names differing only in case, and null for an empty name or a null item. If the manager type cannot be created cheaply in a test, these will need small real databases.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A collection of reference-counted DataLinksManagers, keyed by case-insensitive names.
+    /// The collection closes the managers it keeps. One that is passed in but not kept is left to
+    /// the caller, unless the caller asks for it to be closed when adding it.
     /// Dispose of this object if you want to close all DataLinksManagers.
     /// </summary>
     public class DataLinksManagerCollection : IEnumerable<DataLinksManager>
@@ -60,20 +62,43 @@
 
         /// <summary>
         /// The first manager added under a name is kept. Later adds under the same name only raise
-        /// the count, and the new item passed in is ignored and never disposed.
+        /// the count, and the new item passed in is ignored and never disposed. Use the overload
+        /// that takes closeDuplicate to have such an item closed.
         /// </summary>
         public void Add(string strName, DataLinksManager item)
         {
+            Add(strName, item, false);
+        }
+
+        /// <summary>
+        /// Adds a reference under the name and returns the manager that is kept there, which is the
+        /// one the caller should go on using. Returns null, and counts nothing, when the name is
+        /// empty or the item is null.
+        /// </summary>
+        /// <param name="strName">The case-insensitive name to add the reference under.</param>
+        /// <param name="item">The manager to keep if the name is not taken yet.</param>
+        /// <param name="closeDuplicate">
+        /// True to close and dispose the item when the name already has another manager. An item that
+        /// this collection keeps under any name is never closed here.
+        /// </param>
+        public DataLinksManager Add(string strName, DataLinksManager item, bool closeDuplicate)
+        {
             if (string.IsNullOrEmpty(strName) || item == null)
-                return;
+                return null;
 
             if (!m_dlms.ContainsKey(strName))
             { // the name identifies for the first "owner" of the database...
                 m_dlms.Add(strName, item); // ...and that dlm is used unless someone else asks for it
                 m_refs.Add(strName, 0);
             }
+            else if (closeDuplicate && !IsKept(item))
+            { // no one will use this item; close it before counting, so a failure adds no reference
+                CloseManager(item);
+            }
             // ...in all cases, keep track of another owner for it
             m_refs[strName] = m_refs[strName] + 1;
+
+            return m_dlms[strName];
         }
 
         // closes and disposes all established data links managers
@@ -84,8 +109,7 @@
                 DataLinksManager item = p.Value;
                 if (item != null)
                 {
-                    item.Close();
-                    item.Dispose();
+                    CloseManager(item);
                 }
             }
 
@@ -120,8 +144,7 @@
                 { // there's no one using this dlm
                     m_dlms.Remove(strName);
                     m_refs.Remove(strName);
-                    theDLM.Close();
-                    theDLM.Dispose();
+                    CloseManager(theDLM);
                 }
                 else
                 { // if there's more people using it keep it open and update the refcount
@@ -134,6 +157,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether this very instance is kept under any name. Compares by reference, because
+        /// two managers opened on the same data are still separate objects to close.
+        /// </summary>
+        private bool IsKept(DataLinksManager item)
+        {
+            foreach (DataLinksManager kept in m_dlms.Values)
+            {
+                if (object.ReferenceEquals(kept, item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shuts a manager down for good: closes it first, then disposes of it.
+        /// </summary>
+        private static void CloseManager(DataLinksManager item)
+        {
+            item.Close();
+            item.Dispose();
+        }
+
         #endregion
 
 
